The one-time steel data upgrades stop at the first object they cannot handle. If one steel object's graphics cannot be rebuilt, or one connection's parameters cannot be saved to its type, the exception escapes straight out of the loop. Every object after it in the enumeration is then left with a stale cache or stale type parameters, even though nothing is wrong with those objects. The upgrade should still attempt every object, leave a failing object as it was, and then fail as a whole so the failure is still noticed.

Both loop-based upgraders follow the same pattern. `UpgradeStructuralConnectionType_SaveParams` walks every `StructuralConnectionHandler` in the document and calls `Utils.SteelModelUtilities.SaveParametersToType` on each one. `RegenerateGraphicsCache` opens a `FabricationReadOnlyTransaction`, walks the ids from `ElementSelection.GetASElements`, loads each `FilerObject`, rebuilds its graphics from the cached data and saves them back. Neither loop catches anything. The first exception from `GetASObject`, `LoadGraphicalData`, `GetGraphics`, `SaveGraphicalData` or `SaveParametersToType` unwinds out of the `foreach`, so every object later in the enumeration is never visited.

That matters more here than in ordinary code. These methods are the upgraders that `SteelModelSyncState` maps to guids, and they are meant to bring a document's attached model up to date once. With the current code, one damaged object decides how much of the model gets upgraded, and that depends only on where the object happens to sit in the enumeration. An upgrade that touches part of the model is harder to reason about than one that touched everything that could be touched.

I want each object isolated. The work for one object goes inside a try, and any exception is collected rather than rethrown on the spot. Once the loop has finished, the method throws an `AggregateException` carrying every collected failure. Two alternatives are worse. Simply swallowing exceptions would make a broken upgrade look successful, and the sync state would probably then treat it as done. Rethrowing only the first exception after the loop would hide the rest.

The raise-after-loop step is the same for both upgraders, so it goes in one small private helper that takes the list and a message. In `RegenerateGraphicsCache` the throw happens after the `using` block. The read-only transaction is therefore disposed normally before the exception leaves, and each object's `GeomDisposeHelper` is still disposed by its own `using` whether or not that object failed. The new code uses `List<Exception>` and `AggregateException`, so `System` and `System.Collections.Generic` need to be imported.

Take three plates enumerated by `UpgradeGraphicsCache_PlateAddCenterlines`, where `GetGraphics` throws for the second one. Today the first plate gets its new cache, the exception propagates immediately, and the third keeps its old cache without centre lines. With the change, the first and third plates both get new caches, and the second keeps its old cache because `SaveGraphicalData` was never reached for it. After the loop an `AggregateException` with one inner exception leaves the method. Now take two connections where `SaveParametersToType` throws for the first one. Today the second connection's type is never written. With the change it is written, and the method then throws an aggregate holding that single failure.

One difference is visible to callers. A failure now surfaces as an `AggregateException` wrapping the original exceptions, instead of the original exception itself, and only after all other objects have been processed. Whatever runs these upgraders probably catches exceptions generically, but that still needs to be checked; anything that matched on a specific exception type would have to look at the inner exceptions instead. Exceptions raised while building the collections themselves, such as from `GetASElements` or the `FilteredElementCollector`, stay outside the try and propagate exactly as before, since no per-object work can happen without them. When nothing fails, the behaviour is identical to today: same objects, same order, same calls, and no exception.

A test should arrange for one object in the middle of the enumeration to throw. It should check that the objects on both sides of it are upgraded, that the failing object's cache or type is unchanged, and that a single `AggregateException` carrying exactly that inner exception comes out. A second case should confirm that a clean run throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -28,10 +30,19 @@
 
       internal static void UpgradeStructuralConnectionType_SaveParams(Document doc)
       {
+         List<Exception> failures = new List<Exception>();
          foreach (StructuralConnectionHandler connRvt in new FilteredElementCollector(doc).OfClass(typeof(StructuralConnectionHandler)).Cast<StructuralConnectionHandler>().ToList())
          {
-            Utils.SteelModelUtilities.SaveParametersToType(doc, connRvt);
+            try
+            {
+               Utils.SteelModelUtilities.SaveParametersToType(doc, connRvt);
+            }
+            catch (Exception ex)
+            {
+               failures.Add(ex);
+            }
          }
+         ThrowIfAnyFailed(failures, "Some structural connections could not save their parameters to their types.");
       }
 
       internal static void UpgradeASObjectsMaterials_CorrectUnlinkedRvtASMaterials(Document doc)
@@ -41,24 +52,44 @@
 
       /// <summary>
       /// Each object that passes the filter gets its graphics made again, the ids of its pieces kept from its cache.
+      /// An object that fails keeps its old cache and does not stop the others; the failures are thrown together at the end.
       /// </summary>
       private static void RegenerateGraphicsCache(Document doc, ClassTypeFilter filter)
       {
+         List<Exception> failures = new List<Exception>();
          using (new FabricationReadOnlyTransaction(doc))
          {
             foreach (ObjectId id in ElementSelection.GetASElements(doc, filter, true))
             {
-               FilerObject fo = SteelModelManager.Instance.GetASObject(doc, id.Handle);
-               if (fo != null)
+               try
                {
-                  using (GeomDisposeHelper gdh = new GeomDisposeHelper())
+                  FilerObject fo = SteelModelManager.Instance.GetASObject(doc, id.Handle);
+                  if (fo != null)
                   {
-                     gdh.graphicalData = SteelGraphicsUtilities.GetGraphics(doc, fo, out gdh.fineGrep, out gdh.mediumGrep, out gdh.coarseGrep, out gdh.trf, AsyncRvtDataSerializer.LoadGraphicalData(fo), false, false);
-                     AsyncRvtDataSerializer.SaveGraphicalData(fo, gdh.graphicalData);
+                     using (GeomDisposeHelper gdh = new GeomDisposeHelper())
+                     {
+                        gdh.graphicalData = SteelGraphicsUtilities.GetGraphics(doc, fo, out gdh.fineGrep, out gdh.mediumGrep, out gdh.coarseGrep, out gdh.trf, AsyncRvtDataSerializer.LoadGraphicalData(fo), false, false);
+                        AsyncRvtDataSerializer.SaveGraphicalData(fo, gdh.graphicalData);
+                     }
                   }
+               }
+               catch (Exception ex)
+               {
+                  failures.Add(ex);
                }
             }
          }
+         ThrowIfAnyFailed(failures, "Some steel objects could not have their graphics cache regenerated.");
+      }
+
+      /// <summary>
+      /// Once every object has been tried, reports together the failures met on the way, so that one object that cannot
+      /// be upgraded does not keep the others from being upgraded, while the upgrade as a whole still fails.
+      /// </summary>
+      private static void ThrowIfAnyFailed(List<Exception> failures, string message)
+      {
+         if (failures.Count > 0)
+            throw new AggregateException(message, failures);
       }
    }
 }
